A troop suite passes its inventory and master repositories only to the soldiers it holds when each repository is set. If the soldier array is assigned afterwards, directly or through the record accessor, those soldiers never receive the repositories, so they cannot resolve their data the way the rest of the suite does. Soldiers assigned later should get whichever repositories the suite already holds, replacing any they came with. A suite that holds no repository yet should leave assigned soldiers alone, and assigning null must still be accepted. The comments should describe the new behaviour.

The suite stores two repositories, _inventories and _masters, and its purpose, as the header comment says, is to pass both on to every soldier so that they resolve data through the same sources. Today that only happens inside the SetRepository implementations, which call Soldiers?.SetRepository(repository) on whatever array is present at that moment. Soldiers itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The comment on the SyncRepository overload even admits the hole: an array assigned later through Set is not given the repository by this class.

That makes the result depend on call order. If the array comes first and the repositories second, everything is wired. If the repositories come first and the array second, the suite holds valid repositories while its soldiers hold none from it. Nothing fails at the assignment; the trouble probably appears later, when a soldier tries to look something up. Replacing a suite's soldiers after it has been set up is an ordinary thing to do with a public setter, so I treat this as a bug and not as a limitation worth documenting.

The right place for the remedy is the Soldiers setter. I considered handling it only where the record accessor writes the field, but a direct property assignment would then still miss the repositories, and the two routes would behave differently. Doing it in the setter covers every write that goes through the property. It needs an explicit backing field, _soldiers, and a small private method, ForwardRepositories, which hands over the stored repositories. The property keeps its name, type and accessibility, so code that reads or assigns it compiles as before.

Take a suite that has received both repositories and is then assigned an array of two soldiers. With the present lines the auto-property stores the array, and neither soldier is given anything. With the new lines the setter stores the array, ForwardRepositories finds _inventories and _masters non-null, and SetRepository is called on the array once for each. Now take a fresh suite assigned the same two soldiers before any repository arrives. Both fields are null, so the setter only stores the array, exactly as now, and the later SetRepository calls do the forwarding as they already do.

The null checks on the repositories matter for more than avoiding useless work. A soldier might already carry repositories from elsewhere when it is put into a suite that has none, and forwarding null would wipe them. Each repository is checked separately, because a suite may have been given one and not the other; in that state only the one it holds is forwarded. When the suite does hold a repository, it overwrites what the soldier had. That is a visible change, but it matches what setting the repository on the suite does to the soldiers present at that time.

A null array has to stay assignable. The current SetRepository calls skip null with the conditional operator, and the new method returns early when _soldiers is null, so assigning null stores null and nothing else. An empty array is stored too, and there should be nothing in it to receive a repository. Null elements inside an array are less certain: the array-level SetRepository now runs during assignment as well, so if it does not tolerate such elements, the failure would surface at the assignment. That helper's handling of them still has to be checked.

Two limits remain, and I want the first written down. Replacing a single element, such as writing to index 0 of the returned array, does not pass through the setter, so that soldier is not wired; the property comment should say so. Also, soldiers in an array that gets replaced keep the repositories they were given, which is no different from today. The header comment and the SyncRepository comment both need rewording, since the latter's statement about later arrays becomes false.

Tests should pin down the order independence: repositories then array, and array then repositories, should leave soldiers resolving through the same sources. Further cases are a suite holding only one repository, a suite holding none that receives soldiers already carrying their own, and a null assignment after both repositories are set. TroopsSuiteConfig builds and accepts arrays of TroopsSuite and registers them as a record field; it relies only on the type, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * One saved troop set: whether a valiant is included, the soldiers in it and an optional boost
  * master id. It is registered as a three-field record with index accessors. Both repositories
- * given to it are stored and passed on to every soldier in the array, so soldiers resolve their
- * own data through the same sources.
+ * given to it are stored and passed on to every soldier in the array, whether the array was
+ * assigned before or after them, so soldiers resolve their own data through the same sources.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -17,11 +17,26 @@
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
 
+        private Soldier[] _soldiers;
+
         #region Record
 
         public bool WithValiant { get; set; }
 
-        public Soldier[] Soldiers { get; set; }
+        /// <summary>
+        /// An assigned array is handed the repositories this suite already holds, so it does not
+        /// matter whether the soldiers or the repositories come first. Replacing a single element
+        /// of the array does not pass through here and forwards nothing.
+        /// </summary>
+        public Soldier[] Soldiers
+        {
+            get { return _soldiers; }
+            set
+            {
+                _soldiers = value;
+                ForwardRepositories();
+            }
+        }
 
         public int? TroopsSuiteBoostMasterId { get; set; }
 
@@ -111,8 +126,8 @@
 
         #region Dependency
         /// <summary>
-        /// Forwards the repository to the soldiers present now. An array assigned later through Set
-        /// is not given it by this class. A null array is skipped.
+        /// Forwards the repository to the soldiers present now. An array assigned later is given it
+        /// by the Soldiers setter. A null array is skipped.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
@@ -121,6 +136,18 @@
         }
 
         private MasterRepository MasterRepository => _masters;
+
+        /// <summary>
+        /// Hands the stored repositories to the current soldiers. A repository that has not been
+        /// set yet is left out, so soldiers keep the one they may already have.
+        /// </summary>
+        private void ForwardRepositories()
+        {
+            if (_soldiers == null) return;
+
+            if (_inventories != null) _soldiers.SetRepository(_inventories);
+            if (_masters != null) _soldiers.SetRepository(_masters);
+        }
 
         /// <summary>
         /// Same forwarding as the SyncRepository overload, for the master side.
